The edit dialog's code is full of branches that only restate a boolean or repeat the same steps. Checkbox handlers write true in one arm and false in the other. EditEnable lists every control twice. OnOk sets the dialog result in two identical pairs. The three encoding buttons each repeat the same read, switch and redisplay sequence. This makes the dialog tedious to read and easy to break when a control is added, because each copy has to be changed. The code should say each thing once, and the dialog must behave exactly as it does now.

The dialog copies control state into the item in many small handlers. Almost every one is written as an if/else whose arms differ only by a literal. OnShiftClick, OnCtrlClick and OnAltClick each test the checkbox and call SetShift, SetCtrl or SetAlt with true or false. OnSendCtrlV and OnWriteProtectChangedCheckBox do the same with SetSendCtrlV and SetWriteProtect. The constructor does it in reverse: it tests Item.SendCtrlV and then assigns true or false to btnSendCtrlV.Checked. In each case the branch exists only to pass on a value that is already a bool, so each collapses to a single call or assignment with the same result.

EditEnable is the largest example. It has two blocks of eight lines. They set the same seven Enabled properties and WriteProtectCheckBox.Checked, and the only difference is that every literal is flipped. Adding a new editable control means touching both blocks, and it is easy to update one and forget the other. I want one local that holds the negation of Item.WriteProtect, one assignment per control from that local, and WriteProtectCheckBox.Checked assigned from Item.WriteProtect directly. The order stays as it is: the Enabled properties first, the checkbox last. That matters because setting Checked can raise CheckedChanged. The constructor comment relies on that re-entry: the second pass finds the state unchanged, and that stays true.

OnOk has the same shape one level up. The existing-item branch and the new-item branch each contain an if/else that sets DialogResult to OK or Ignore. The only real difference between them is which IsUniqueHotkey overload gets called. I compute a Boolean from the right overload, chosen on Index >= 0 exactly as today, and then set DialogResult once with a conditional expression. The explanatory comment moves above the combined code and still says that a negative Index means a new item and that Ignore signals a clash. The name and content are still copied back before the check, in the same order.

The three encoding handlers are identical except for the button they test and the Encoding they switch to. Each checks Checked, calls ReadContent, assigns encoding and calls DisplayContent. That order is the subtle part. ReadContent must decode with the old mode before the field changes, otherwise C-escaped text would be read back as if it were XML. Writing that sequence three times invites someone to reorder one copy. I move it into one private helper that takes the checked state and the target Encoding. Each handler becomes a single call that passes its own button's Checked.

I pass the bool rather than the button object on purpose. That way the helper does not depend on the buttons' exact control type. It also keeps the guard semantics identical: when the passed state is false, the helper returns without touching the content or the mode. The handler names stay as they are, because the designer file probably wires them by name. The public encoding field keeps its name and meaning. MainWindow reads dialog.encoding after the dialog closes, and the tests assert on it, so it must still hold the last mode the user picked.

The name list in the constructor has a nested else-if that assigns "[no name]" in two places, once for null and once for the empty string. String.IsNullOrEmpty says the same thing in one test. System is already imported, and the file spells some types in their framework form (Boolean), so String.IsNullOrEmpty fits the existing style. A name that is only whitespace was not treated as empty before and still is not, so I deliberately do not use IsNullOrWhiteSpace.

Two examples. First, an item named "" at index 3 when the dialog is opened with Index 3: both before and after, the list entry reads "[no name] <== current item". A null name gives the same text. Second, an existing item at Index 2 whose hotkey clashes with another item. Before, the code enters the Index >= 0 branch, IsUniqueHotkey(2, hotKey) returns false, and DialogResult becomes Ignore. After, the Boolean receives false from the same overload and the conditional picks Ignore. With Index -1 and a unique hotkey, the one-argument overload is used in both versions and the result is OK.

For the encoding path, take content "a\nb" shown in C-escaped mode. Clicking the XML button used to run onBtnXmlEscaped. It saw btnXmlEscaped.Checked true, read the box through CstyleToString back to "a\nb" with a real newline, switched to XmlEncoded and redisplayed through StringToXml. The helper does exactly this sequence, in the same order, with the same guard.

There are edge cases around event re-entry. Assigning btnSendCtrlV.Checked in the constructor can fire OnSendCtrlV, which stores the same value back into Item. The old code had that behaviour too, and the single assignment does not change when or whether the event fires. EditEnable sets WriteProtectCheckBox.Checked from Item.WriteProtect, which is the same value the old branches assigned. OnWriteProtectChangedCheckBox still stores the flag before it calls EditEnable, which the summary above it requires.

I am deliberately not merging the Shift, Ctrl and Alt handlers into one method. Each one calls a different setter on hotKey. Routing them through a shared helper would need a delegate or a switch on the sender, and that adds indirection where a one-line body is already clear. For the same reason I leave OnKeyChanged alone. Its string comparison loop is a different concern, and simplifying it would change behaviour when nothing is selected.

Nothing outside the file needs to change. Every public member stays: Item, encoding and the constructor signature. The names of the private event handlers stay as well, so the generated designer code still binds. No stored format or help topic is touched. The comments that describe behaviour remain accurate, and the radio-button summary still describes what happens on a click, now carried out by the helper.

Existing tests should pass unchanged. It would be worth pinning a few things. The dialog's encoding after switching from C-escaped to XML should be XmlEncoded, and the stored content should be unchanged. OnOk with a clashing hotkey should yield Ignore for both an existing index and -1. Toggling write-protect should disable and re-enable the seven editing controls, with the checkbox ending in the item's state. A null name and an empty name should both appear as "[no name]" in the names list.

@@ -71,11 +71,8 @@
                 // Null and empty names both show as "[no name]"; the list is sorted, so the marker
                 // suffix is the only way to find the current item.
                 s = Items[i].Name;
-                if (s == null)
+                if (String.IsNullOrEmpty(s))
                     s = "[no name]";
-                else
-                    if (s.Equals(""))
-                        s = "[no name]";
 
                 if (i == Index)
                     s += " <== current item";
@@ -112,10 +109,7 @@
             KeyCombobox.SelectedItem = Item.hotKey.KeyCode;
  
 
-            if (Item.SendCtrlV)
-                btnSendCtrlV.Checked = true;
-            else
-                btnSendCtrlV.Checked = false;
+            btnSendCtrlV.Checked = Item.SendCtrlV;
 
             // initialise supplementary help (chm file)
             this.helpProvider = new HelpProvider();
@@ -173,26 +167,17 @@
 
         private void OnShiftClick(object sender, EventArgs e)
         {
-            if (ShiftCheckbox.Checked)
-                Item.hotKey.SetShift(true);
-            else
-                Item.hotKey.SetShift(false);
+            Item.hotKey.SetShift(ShiftCheckbox.Checked);
         }
 
         private void OnCtrlClick(object sender, EventArgs e)
         {
-            if (CtrlCheckbox.Checked)
-                Item.hotKey.SetCtrl(true);
-            else
-                Item.hotKey.SetCtrl(false);
+            Item.hotKey.SetCtrl(CtrlCheckbox.Checked);
         }
 
         private void OnAltClick(object sender, EventArgs e)
         {
-            if (AltCheckbox.Checked)
-                Item.hotKey.SetAlt(true);
-            else
-                Item.hotKey.SetAlt(false);
+            Item.hotKey.SetAlt(AltCheckbox.Checked);
         }
 
         private void OnKeyChanged(object sender, EventArgs e)
@@ -234,23 +219,15 @@
             ReadContent();
 
             // verify that we are not going to make other items unreachable
+            // An existing item is checked with the overload that takes its index; a new item
+            // (negative Index) with the one that does not. Ignore signals a clash to the caller
+            // instead of closing with OK.
+            Boolean unique;
             if (Index >= 0)
-            {
-                // An existing item is checked with the overload that takes its index; a new item
-                // with the one that does not. Ignore signals a clash to the caller instead of
-                // closing with OK.
-                if (Items.IsUniqueHotkey(Index, Item.hotKey))
-                    this.DialogResult = DialogResult.OK;
-                else
-                    this.DialogResult = DialogResult.Ignore;
-            }
+                unique = Items.IsUniqueHotkey(Index, Item.hotKey);
             else
-            {   // adding a new item
-                if (Items.IsUniqueHotkey(Item.hotKey))
-                    this.DialogResult = DialogResult.OK;
-                else
-                    this.DialogResult = DialogResult.Ignore;
-            }
+                unique = Items.IsUniqueHotkey(Item.hotKey);
+            this.DialogResult = unique ? DialogResult.OK : DialogResult.Ignore;
         }
 
         /// <summary>
@@ -260,40 +237,35 @@
         /// </summary>
         private void onBtnUnescaped(object sender, EventArgs e) 
         {
-            if (btnUnencoded.Checked)
-            {
-                ReadContent();
-                encoding = Encoding.Unencoded;
-                DisplayContent();
-            }
+            SwitchEncoding(btnUnencoded.Checked, Encoding.Unencoded);
         }
 
         private void onBtnCEscaped(object sender, EventArgs e) 
         {
-            if (btnCEscaped.Checked)
-            {
-                ReadContent();
-                encoding = Encoding.CEncoded;
-                DisplayContent();
-            }
+            SwitchEncoding(btnCEscaped.Checked, Encoding.CEncoded);
         }
 
         private void onBtnXmlEscaped(object sender, EventArgs e) 
         {
-            if (btnXmlEscaped.Checked)
-            {
-                ReadContent();
-                encoding = Encoding.XmlEncoded;
-                DisplayContent();
-            }
+            SwitchEncoding(btnXmlEscaped.Checked, Encoding.XmlEncoded);
+        }
+
+        /// <summary>
+        /// Shared by the three encoding buttons: does nothing for a button that is not checked,
+        /// otherwise reads the box with the old mode before switching and redisplaying.
+        /// </summary>
+        private void SwitchEncoding(Boolean isChecked, Encoding newEncoding)
+        {
+            if (!isChecked)
+                return;
+            ReadContent();
+            encoding = newEncoding;
+            DisplayContent();
         }
 
         private void OnSendCtrlV(object sender, EventArgs e)
         {
-            if (btnSendCtrlV.Checked)
-                Item.SetSendCtrlV(true);
-            else
-                Item.SetSendCtrlV(false);
+            Item.SetSendCtrlV(btnSendCtrlV.Checked);
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -307,10 +279,7 @@
         /// </summary>
         private void OnWriteProtectChangedCheckBox(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-                Item.SetWriteProtect(true);
-            else
-                Item.SetWriteProtect(false);
+            Item.SetWriteProtect(((CheckBox)sender).Checked);
             EditEnable();
         }
 
@@ -320,28 +289,15 @@
         /// </summary>
         private void EditEnable()
         {
-            if (Item.WriteProtect)
-            {
-                NameTextBox.Enabled = false;
-                ContentTextBox.Enabled = false;
-                ShiftCheckbox.Enabled = false;
-                CtrlCheckbox.Enabled = false;
-                AltCheckbox.Enabled = false;
-                KeyCombobox.Enabled = false;
-                btnSendCtrlV.Enabled = false;
-                WriteProtectCheckBox.Checked = true;
-            }
-            else
-            {
-                NameTextBox.Enabled = true;
-                ContentTextBox.Enabled = true;
-                ShiftCheckbox.Enabled = true;
-                CtrlCheckbox.Enabled = true;
-                AltCheckbox.Enabled = true;
-                KeyCombobox.Enabled = true;
-                btnSendCtrlV.Enabled = true;
-                WriteProtectCheckBox.Checked = false;
-            }
+            Boolean editable = !Item.WriteProtect;
+            NameTextBox.Enabled = editable;
+            ContentTextBox.Enabled = editable;
+            ShiftCheckbox.Enabled = editable;
+            CtrlCheckbox.Enabled = editable;
+            AltCheckbox.Enabled = editable;
+            KeyCombobox.Enabled = editable;
+            btnSendCtrlV.Enabled = editable;
+            WriteProtectCheckBox.Checked = Item.WriteProtect;
         }
 
         private void OnClickHelp(object sender, EventArgs e)
